Moving several objects at once gives the move dialog nothing to describe them. Only a single selected object gets its class name and object name filled in. With two or more, both stay empty, so the user confirms a move without seeing what is being moved.

When several objects are selected, the model should still describe them. It should give the class name when they all share one class. It should list their names up to a small limit and give the count of the rest. A single-object selection must read exactly as it does today.

Today the constructor settles the destination first. When ids are present, it stores them and the destination id. Only when Ids.Count() is exactly 1 does it load the node through nodeService.GetById and copy LocalizedClassName and txtName into ClassName and ObjectName. Any larger selection leaves both properties null. MapToViewModel copies members by name onto MoveObjectViewModel, so the view model for a multi-object move carries ids and a destination but no description. The AM object controller builds the model from a list of node ids, so multi-selection is a normal path, not an odd one.

The cause is that description is tied to the one-object case only. What I want is one routine that describes whatever was selected. It should keep the single-object result identical and give a useful summary otherwise. I am moving that work out of the constructor into a private DescribeSelection method. The constructor then only settles the destination and the ids, and the description logic can grow without making the constructor harder to follow.

For the summary I am reusing the two properties that already exist rather than adding new ones. The mapping profile copies by name. Any new property here would need a matching member on MoveObjectViewModel, and that is a separate type. Putting the summary into ClassName and ObjectName means the description reaches the view through the mapping that is already declared. ClassName is set only when every selected object has the same localized class name. Joining different class names would read like one class with a strange name, so a mixed selection keeps ClassName null, as it is today. ObjectName becomes the names joined with ", ". Past MaxListedNames, which I set to 5, the rest are summarised as " (+N)" so a large selection cannot blow up the dialog text.

Two smaller points come with this. First, the constructor stores nodeIds.ToList() instead of the raw enumerable. The caller may pass a lazy sequence, and the ids are now walked several times: Any(), the description, and later the mapper. Ids keeps its declared type, IEnumerable<int>, so nothing that reads it changes. Second, the description works from Ids.Distinct(). A selection that names the same id twice then describes that object once instead of repeating its name. The Ids property itself still holds exactly what the caller passed, so the set of objects handed on for the move does not change.

Here is an example. With nodeIds [3], where object 3 is named "PC-01" with localized class "Computer", the present code gives ClassName "Computer" and ObjectName "PC-01". The new code takes the single-node branch of DescribeSelection and gives the same two values. With nodeIds [3, 7, 9], all "Computer" and named "PC-01", "PC-02", "PC-03", the present code leaves both properties null. The new code gives ClassName "Computer" and ObjectName "PC-01, PC-02, PC-03". With seven ids of two different classes, ClassName stays null and ObjectName lists the first five names followed by " (+2)".

There is one caller-visible difference in the duplicate case. Today [5, 5] leaves the description empty, because Count() is 2. Now it describes object 5 as if it were a single selection. I think that is the right reading of such input, and it follows from the distinct step. The empty-ids path is untouched: nothing is stored, DestId stays 0, and DescribeSelection is never reached. The existing comment about that stays accurate.

The cost grows from one GetById call to one per distinct id. Move selections come from a tree view and are probably small, so a call per node is acceptable. Batching would need an API on the object service that this file does not use today, and I do not want to guess at one. If a node lookup returned null, the current code would already fail on the single-object path. I keep that behaviour rather than quietly skipping nodes, because a missing node is probably a real error that the move itself should surface.

Some comments need mending. The header says the constructor reads the class name and object name "for a single object", which stops being true. I am rewording it to describe the summary. The comment on the two service fields says the constructor body uses them. The services are now used from DescribeSelection, which the constructor calls, so that sentence needs to name it too.

The other controller builds the model with a two-argument form, and this class does not declare one. I leave constructor signatures exactly as they are so I neither fix nor worsen that situation. Nothing about the destination handling, the template root lookup or the mapping profile changes.

Tests should cover these cases. A single id must give the same ClassName and ObjectName as before. Several ids of one class must give that class name and the names in selection order. Mixed classes must give a null ClassName. More than five ids must produce exactly five names plus " (+N)" with the correct N. Duplicated ids must be described once while Ids still holds the duplicates. An empty selection must still leave Ids null, DestId 0 and no description.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for moving selected objects to a destination, and maps itself to
  * MoveObjectViewModel through AutoMapper. The constructor settles the destination, stores the ids
- * and, for a single object, reads its class name and object name for display.
+ * and describes the selection for display: a single object gives its class name and object name,
+ * several objects give the shared class name (if any) and a shortened list of their names.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -27,6 +28,11 @@
 
     public class MoveObjectModel
     {
+        /// <summary>
+        /// Upper limit of object names spelled out in ObjectName when several objects are moved.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
         public IEnumerable<int> Ids { get; set; }
 
         public string ClassName { get; set; }
@@ -51,16 +57,10 @@
             // resolved above.
             if (nodeIds.Any())
             {
-                Ids = nodeIds;
+                Ids = nodeIds.ToList();
                 DestId = destId;
 
-                if (Ids.Count() == 1)
-                {
-                    var node = nodeService.GetById(Ids.FirstOrDefault());
-
-                    ClassName = node.LocalizedClassName;
-                    ObjectName = node.txtName;
-                }
+                DescribeSelection();
             }
         }
 
@@ -72,9 +72,39 @@
             return mapper.Map<MoveObjectViewModel>(this);
         }
 
+        private void DescribeSelection()
+        {
+            // Duplicated ids describe the same object once; Ids itself keeps what was passed.
+            var nodes = Ids.Distinct().Select(id => nodeService.GetById(id)).ToList();
+
+            if (nodes.Count == 1)
+            {
+                ClassName = nodes[0].LocalizedClassName;
+                ObjectName = nodes[0].txtName;
+                return;
+            }
+
+            // Several objects: the class name is shown only when every object shares it, and the
+            // object names are listed up to MaxListedNames with the remainder given as a count.
+            var classNames = nodes.Select(n => n.LocalizedClassName).Distinct().ToList();
+            if (classNames.Count == 1)
+            {
+                ClassName = classNames[0];
+            }
+
+            var listedNames = nodes.Take(MaxListedNames).Select(n => n.txtName);
+            ObjectName = string.Join(", ", listedNames);
+
+            var remaining = nodes.Count - MaxListedNames;
+            if (remaining > 0)
+            {
+                ObjectName += string.Format(" (+{0})", remaining);
+            }
+        }
+
         /// <summary>
         /// Both services are created by field initializers, which run before the constructor body
-        /// that uses them.
+        /// and the DescribeSelection call it makes, where they are used.
         /// </summary>
         IObjectService nodeService = new ObjectService();
         IObjectsService objectsService = new ObjectsService();
